The "fill an element through the view's initialize callback" logic is written out twice: once when an element is created and again when it is refreshed, each with its own null checks. Both paths should share one definition so they cannot drift apart, with no change in behaviour.

Today an element gets filled in two places. `AddElement` creates the element, gives it a `DataIndex`, calls `OnElementCreated`, and then invokes `_onInitializeElement(element.gameObject, element.DataIndex)` behind a null check on the callback. `Refresh(dataIndex)` looks the element up with `GetByDataIndex` and invokes the same callback behind a combined check on the element and the callback. The two blocks do the same job. Apart from which index each passes, the only difference is the extra element check in `Refresh`, because a lookup can miss. Any future change to how an element is filled, such as an extra step before the view's callback, would have to be made in both places.

I want one private helper that takes the element and the data index, checks both the element and the callback, and invokes the callback. `AddElement` then ends with a call to it, and `Refresh` becomes a single call with the lookup result.

I keep the data index as an explicit parameter rather than reading `element.DataIndex` inside the helper. `Refresh` currently passes the requested `dataIndex`, not the element's stored one. Subclasses such as the smart scroll content probably manage `Elements` themselves, so I should not assume the two always match. `AddElement` passes `element.DataIndex`, as it does now. The element null check is harmless on the creation path, because the loader result was already checked.

Behaviour stays the same in every case. With two elements, `Refresh(1)` invokes the callback with that element's game object and 1, both before and after. `Refresh(3)` finds no element, so nothing is called either way. When no callback was given, neither path calls anything. Creating a third element still sets `DataIndex` to 2, runs `OnElementCreated` first, and then calls the callback with 2, so subclass hooks still run before the view's fill. A test should check that the callback order and arguments are unchanged for `Init`, `RefreshAll`, and an out-of-range `Refresh`.

@@ -54,9 +54,15 @@
             element.DataIndex = Elements.Count;
             Elements.Add(element);
             OnElementCreated(element);
-            if (null != _onInitializeElement)
+            FillElement(element, element.DataIndex);
+        }
+
+        // 用初始化回调填充元素
+        private void FillElement(UIContentElement element, int dataIndex)
+        {
+            if (null != element && null != _onInitializeElement)
             {
-                _onInitializeElement(element.gameObject, element.DataIndex);
+                _onInitializeElement(element.gameObject, dataIndex);
             }
         }
 
@@ -81,11 +87,7 @@
 
         public void Refresh(int dataIndex)
         {
-            UIContentElement element = GetByDataIndex(dataIndex);
-            if (null != element && null != _onInitializeElement)
-            {
-                _onInitializeElement(element.gameObject, dataIndex);
-            }
+            FillElement(GetByDataIndex(dataIndex), dataIndex);
         }
 
         public UIContentElement GetByDataIndex(int dataIndex)
